Every heading in an exported document ends up in both the navigation document and the index page, whatever its level. In a long document with four or five heading levels, the table of contents is swamped by minor subsections, and the flat index page suffers most. Callers have no way to restrict this.

Let callers choose the deepest heading level listed, separately for the navigation document and for the index page. Zero should mean all levels and be the default, so existing exports stay as they are. A negative depth should be refused with an argument error. The headings in the content itself must not be affected.

The exporter keeps one heading map, m_headings, keyed "level;suffix" with the heading text as value. Both WriteNavigation and WriteIndexXML loop over m_headings.Keys directly, so whatever the map holds is what the reader of the exported book sees. The level is part of every key, yet neither loop uses it to decide whether a heading belongs in the list. There is also no setting a caller could use to ask for less.

The two outputs suffer differently. The navigation writer turns the flat order into nested entries, which a reading program can probably fold away. The index page is written flat, in dictionary order, with no nesting. A level-5 heading there gets the same kind of link as a chapter title, so the chapters drown long before the navigation becomes awkward.

That difference is why I want two limits rather than one. A single number would force a caller to choose between a navigation tree that is too shallow and an index page that is too long. With separate depths, a caller can ask for three levels in the navigation and only chapters on the index page. The cost is one more integer field and one more pair of accessors, in the same style as FileName and SetFileName.

Take a map with the keys "1;a", "2;b", "3;c" and "1;d". Under the present lines the navigation loop visits all four keys and so does the index loop. With a navigation depth of 2 and an index depth of 1, the navigation loop visits "1;a", "2;b" and "1;d", while the index loop visits only "1;a" and "1;d". With both depths left at 0, each loop still visits the four keys in the order of the map.

The obvious small change is a continue inside each loop when the level is too deep. For the index page that would work, because each heading stands alone. For the navigation it is a trap. The comment above that loop says that level holds the last heading's level afterwards, and that this is also the number of entries still open. A heading skipped after its level has been read would break that.

Consider the keys "1;a" and "3;b" with a depth of 2. If the second key is read and then skipped, level finishes at 3 while only the level-1 entry is open, so the closing step would try to end more entries than the headings opened. Choosing the keys before the loop avoids this: the loop sees only "1;a", level finishes at 1, and that matches the one open entry. The nesting logic needs no knowledge of the limit at all.

So I add one helper, SelectHeadings, which takes a depth and returns the list of keys to visit. Both loops keep their shape and only change what they iterate over. Returning keys rather than a second dictionary is enough, since every returned key still exists in m_headings and the title can be looked up there. It also keeps the order explicit: the list is filled in the order in which the map is enumerated.

Another possibility is to trim m_headings itself when it is first filled. That would serve a single shared limit, but not two different ones, because the larger depth would have to be kept and the smaller one applied again later. I prefer to leave the map complete and apply each limit at the point of use. The field's comment should say so, otherwise someone may assume that the map is already cut down.

Zero is the natural value for no limit. It is what an int field holds without any initialisation, so an exporter whose caller sets nothing lists everything, as it does now. In that case the helper adds each key without parsing its level. A malformed key therefore reaches the writers exactly as before and fails there, not earlier. With a positive depth the helper has to parse the level, and a part before the semicolon that is not an integer raises FormatException there, the same type that the navigation loop's comment already describes.

A negative depth has no sensible meaning. Left alone, it would drop every heading with a positive level and quietly produce an empty list, which looks like a document without headings. I would rather have the setter throw ArgumentOutOfRangeException at once, naming the argument and the value. Both setters share a small CheckDepth method so that the rule and its message cannot drift apart.

It is possible for a limit to exclude everything, for example when a document only uses level 3 and the depth is 2. Then m_headings is not empty, but the selected list is. In the navigation, level keeps its initial 0, so there is no heading entry to close. On the index page the loop body never runs and no heading links are written. The outcome is the same as for a document with no headings, which is a reasonable reading of the request.

Headings that fall inside the limit keep their own level and suffix, because I do not rewrite keys. Links built from the suffix therefore still point at the same anchors. Excluded headings do not need placeholders either, since they never reach the nesting logic. Where a document jumps from level 1 to level 3 and the depth is 3, both keys pass through and the existing treatment of skipped levels applies as it does today. The sequence numbers of the entries probably stay consecutive, as they are handed out only when an entry is written.

The limits only touch the two lists. I change nothing about how the content is rendered, so a subsection left out of the navigation is still there to read in the text. Like the file name, the depths have to be set before saving, because both lists are built during the save, and the comments on the setters should say that. The accessors stay internal like their neighbours, and if the public save API should offer the option, that would be a separate step.

Tests should pin down a few things. An exporter with no depth set should produce the same heading lists as one with both depths set to 0. A document with levels 1, 2, 3 and 1 should give three heading entries in the navigation, besides the document entry, and two index links for depths 2 and 1. A document whose last heading lies beyond the limit deserves its own case, checking that the navigation is still well formed, since that is where the simpler approach goes wrong. Finally, a depth of -1 should throw from either setter and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * sets the working file name, title, heading map and resource map that WriteIndex, WriteNavigation
  * and WriteIndexXML read afterwards. WriteIndex in turn sets m_author for WriteNavigation. Heading
  * keys have the form "level;suffix", and the navigation writer turns their flat order into nested
- * entries.
+ * entries. SetNavigationDepth and SetIndexDepth limit which heading levels the navigation document
+ * and the index page list; the rendered content always keeps all of its headings.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Heading map taken from the content writer's ResourceMap, keyed "level;suffix" with the
     /// heading text as value. It stays null when that map is null or empty, and WriteNavigation and
-    /// WriteIndexXML check for this before looping.
+    /// WriteIndexXML check for this before looping. The map always holds every level; the depth
+    /// limits are applied by SelectHeadings when the two writers read it.
     /// </summary>
     private Dictionary<string, string> m_headings;
     /// <summary>
@@ -74,6 +76,17 @@
     /// WriteIndex adds the matching entries.
     /// </summary>
     private WelriTec.Fields.DocPicture m_backgroundImage;
+    /// <summary>
+    /// Deepest heading level that gets an entry in the navigation document. 0, the default, means
+    /// no limit.
+    /// </summary>
+    private int m_navigationDepth;
+    /// <summary>
+    /// Deepest heading level that gets a link on the index page. 0, the default, means no limit.
+    /// It is separate from m_navigationDepth because the index page is a flat list, where deep
+    /// levels crowd out the chapters sooner than they do in the nested navigation.
+    /// </summary>
+    private int m_indexDepth;
 
     /// <summary>
     /// Returns the cover image set through SetPicture, or null.
@@ -107,6 +120,55 @@
     internal void SetFileName(string fileName)
     {
         m_workingFile = fileName;
+    }
+
+    /// <summary>
+    /// Returns the deepest heading level listed in the navigation document; 0 means every level.
+    /// </summary>
+    internal int NavigationDepth()
+    {
+        return m_navigationDepth;
+    }
+
+    /// <summary>
+    /// Limits the navigation document to headings of the given level and above; for example, 2
+    /// lists levels 1 and 2 only. 0 lists every level. Set it before saving.
+    /// </summary>
+    internal void SetNavigationDepth(int depth)
+    {
+        m_navigationDepth = CheckDepth(depth);
+    }
+
+    /// <summary>
+    /// Returns the deepest heading level linked on the index page; 0 means every level.
+    /// </summary>
+    internal int IndexDepth()
+    {
+        return m_indexDepth;
+    }
+
+    /// <summary>
+    /// Limits the index page to headings of the given level and above; for example, 1 links the
+    /// top-level headings only. 0 links every level. Set it before saving.
+    /// </summary>
+    internal void SetIndexDepth(int depth)
+    {
+        m_indexDepth = CheckDepth(depth);
+    }
+
+    /// <summary>
+    /// Returns the depth unchanged, or throws ArgumentOutOfRangeException when it is negative,
+    /// since a negative limit would silently drop every heading.
+    /// </summary>
+    private static int CheckDepth(int depth)
+    {
+        if (depth < 0)
+        {
+            throw new ArgumentOutOfRangeException("depth", depth,
+                "The heading depth must be 0 (all levels) or a positive level.");
+        }
+
+        return depth;
     }
 
     /// <summary>
@@ -278,10 +340,12 @@
         {
             if (m_headings.Count > 0)
             {
-                // After the loop, level holds the last heading's level, which is also the number
-                // of entries still open.
+                // After the loop, level holds the level of the last heading listed, which is also
+                // the number of entries still open. Headings below m_navigationDepth are left out
+                // before the loop, not skipped inside it, because a skipped heading would leave
+                // level at a value that does not match the open entries.
                 int level = 0;
-                foreach (string key in m_headings.Keys)
+                foreach (string key in SelectHeadings(m_navigationDepth))
                 {
                     // int.Parse throws FormatException if the part before ';' is not an integer.
                     string[] v = key.Split(new char[] { ';' });
@@ -343,7 +407,8 @@
 
     private void WriteIndexXML()
     {
-        // Writes an index page: a head made of raw strings and a body with one link per heading.
+        // Writes an index page: a head made of raw strings and a body with one link per heading
+        // that m_indexDepth lets through.
         // Each link's target is the working file name joined to the key's suffix, and its text is
         // the heading title. The entries are written flat, in dictionary order, with no nesting.
         int i = 12;
@@ -372,7 +437,7 @@
         {
             if (m_headings.Count > 0)
             {
-                foreach (string key in m_headings.Keys)
+                foreach (string key in SelectHeadings(m_indexDepth))
                 {
                     string[] v = key.Split(new char[] { ';' });
 
@@ -393,6 +458,34 @@
         writer.Flush();
 
         m_archive.tjb(WelriTec.BookmarkStart.b("", i), ms, true, System.IO.FileAttributes.Archive);
+    }
+
+    private List<string> SelectHeadings(int depth)
+    {
+        // Returns the keys of m_headings whose level is at most depth, in the order of the map; a
+        // depth of 0 returns every key. The callers have already checked that m_headings is not
+        // null. Example: with the keys 1;a, 2;b, 3;c and 1;d, a depth of 2 returns 1;a, 2;b and
+        // 1;d.
+        List<string> keys = new List<string>();
+        foreach (string key in m_headings.Keys)
+        {
+            // Without a limit the level does not matter, so the key is passed on unparsed.
+            if (depth == 0)
+            {
+                keys.Add(key);
+                continue;
+            }
+
+            // As in the writers, int.Parse throws FormatException if the part before ';' is not
+            // an integer.
+            string[] v = key.Split(new char[] { ';' });
+            if (int.Parse(v[0]) <= depth)
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
     }
 
     private void WriteMetaTags(string key, string title, System.Xml.XmlWriter writer)
